The event buttons in the map sidebar can drift out of step with the events. When an event starts or ends after the sidebar is set up, the icons do not change until the next slideshow tick, up to three seconds later. If an event ends while its button is on show and another event is still running, the slideshow can leave the old button on screen for good, overlapping the others. The slideshow also stops for good if the sidebar object is ever deactivated. The buttons should follow event changes at once, show a newly started event straight away, and keep rotating after the sidebar is reactivated.

Today the sidebar picks its first event button once, in SetButtonIcon, and starts ButtonAnimationControl. From then on the coroutine is the only thing that touches the three button objects. EnableArenaButton, DisableArenaButton and the treasure pair only flip the event panels and the isArenaActive or isTreasureActive flag. EnableArenaButton's doc comment says the slideshow picks up the new flag on its next tick, so any change waits up to three seconds.

The larger problem is how the coroutine finds the button on show. It rebuilds slideShowList from the flags and then looks for the first entry that is activeInHierarchy, falling back to index 0 when none is. It never looks at buttons that have dropped out of the list, and it never hides them. Suppose arena and treasure are both active and the arena button is showing when Map calls DisableArenaButton. On the next tick the list is [treasure, no event], and neither entry is visible, so tempActive is 0 and tempNext is 1. The coroutine fades in the no-event button and hides the treasure button, which was already hidden. The arena button keeps alpha 1 and stays active. On every later tick the search finds the no-event button or the treasure button, and the arena button is never in the list again, so it stays on screen for the rest of the session.

The simpler case, where only the arena is active and it ends, recovers by luck. The list shrinks to one entry and the else branch hides the arena and treasure buttons. Even then the stale arena icon lingers for up to three seconds.

A third weakness is the coroutine's lifetime. It is started once and its handle is thrown away. Unity stops the coroutines of a deactivated object, and nothing restarts them when the object is activated again. So if the sidebar is ever hidden by deactivation, the icons freeze on whatever was showing.

I want the sidebar to remember which button is on show instead of guessing from visibility, so I add a currentButton field. I also need one routine that brings all three buttons in line with the flags. I call it RefreshButtons. It runs CheckActiveButtons. If currentButton is null or no longer in the list, it falls back to the list's first entry, which given the arena, treasure, no-event order matches the priority SetButtonIcon uses. It then shows currentButton at alpha 1 and hides the other two at alpha 0, through a small SetButtonShown helper. Last, it restarts the slideshow so the three-second wait counts from the change and does not fire a fade right after it.

For the restart to work I keep the handle returned by StartCoroutine in slideShowRoutine and stop it before starting a new one. StartCoroutine does not start a coroutine on an inactive object; Unity logs an error instead of throwing. Enable and Disable can run while the sidebar is inactive, so RestartSlideShow only starts the coroutine when isActiveAndEnabled. OnEnable calls RefreshButtons again once the buttons have been set up, and OnDisable clears the handle because Unity has already stopped the routine. That keeps the slideshow alive across deactivation without ever passing a stale handle to StopCoroutine.

I considered leaving the coroutine as it is and only hiding dropped buttons inside it on each tick. That still leaves the three-second lag, still guesses the active button from visibility, and does nothing for the deactivation case. I also considered having Enable and Disable simply call SetButtonIcon again. But SetButtonIcon always jumps to the highest-priority button and starts a second coroutine next to the first, so two fades would race on the same CanvasGroups. Tracking one handle and one current button avoids both problems.

The coroutine changes to match. It takes tempActive from IndexOf(currentButton) and no longer searches for the first visible entry. It holds the previous and next buttons in locals, fades between them as before at the same rate, then hides the previous one at alpha 0, shows the next at alpha 1 and makes it currentButton. If currentButton is somehow not in the list, IndexOf gives -1 and the next index becomes 0. The fade then still goes from whatever is visible to a valid entry, so no stale button survives. The single-entry branch forces the no-event button visible as before, and now also records it as currentButton.

Stopping the coroutine in the middle of a fade is safe. currentButton only moves to the next button after the fade finishes, so an interrupted fade leaves currentButton on the old button. RefreshButtons then sets that button back to alpha 1 and hides the half-faded next one at alpha 0. RefreshButtons is never called from inside the coroutine, so the routine never stops itself.

Init ordering needs care. SetAvailableEvents runs before SetButtonIcon and calls EnableArenaButton and EnableTreasureChestsButton. If those refreshed the buttons, they would start the slideshow before the icon choice. A buttonsInitialized flag, set in SetButtonIcon, keeps Enable and Disable, and OnEnable, from touching the buttons until Init has chosen the first icon, so the header rule that SetAvailableEvents runs before SetButtonIcon still holds. OnEnable also fires when the component is first added, and the flag is false at that point, so nothing happens then.

When a new event starts after Init, the Enable methods set currentButton to their own button before refreshing, so the new event's icon appears at once. The Disable methods set the flag to false, rerun SetAvailableEvents, and then refresh. If SetAvailableEvents turns the arena back on because its state is still ACTIVE or COUNTDOWN, EnableArenaButton has already refreshed with the arena on show, and the second refresh keeps it. Disabling the treasure chests while the arena is still running ends with the arena button on show, which matches the priority rule.

With the same arena-then-disable example, the new code gives this: the list is [treasure, no event], currentButton is the arena and not in the list, so it becomes treasure. The arena and no-event buttons go to inactive at alpha 0, treasure goes to active at alpha 1, and three seconds later it fades to no event. Enabling the arena while only the no-event button shows gives currentButton arena, with the arena button visible immediately and the no-event button hidden. Before, the arena icon only faded in at the next tick.

The doc comment on EnableArenaButton says the method leaves the icons alone, which becomes false, so I rewrite it. I also add a sentence to the header about the immediate update and restart. Nothing Map calls changes its name or signature. The one difference callers see is that icon changes now happen during the call, not later.

A test should set both events active with the arena button shown, call DisableArenaButton, and check that the arena button is inactive at once and stays so across several ticks. It should check that EnableTreasureChestsButton shows the treasure button in the same frame. It should deactivate and reactivate the sidebar and check that the buttons still rotate after three seconds. And it should check that only one button ever holds alpha 1 outside a fade.

@@ -5,7 +5,9 @@
  * coroutine that cross-fades between the available event buttons. Last it fills the quests and
  * sets the completion indicator. The isArenaActive and isTreasureActive flags are shared by the
  * Enable and Disable methods, the icon choice and the slideshow, so SetAvailableEvents must run
- * before SetButtonIcon.
+ * before SetButtonIcon. Once the icon is chosen, enabling or disabling an event updates the
+ * buttons at once and restarts the slideshow, and the slideshow restarts when the sidebar is
+ * reactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
     private bool isNoEventActive;
 
     private List<GameObject> slideShowList = new List<GameObject>();
+    private GameObject currentButton;
+    private Coroutine slideShowRoutine;
+    private bool buttonsInitialized;
 
     public void Init()
     {
@@ -47,6 +52,21 @@
         SetQuests();
     }
 
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the slideshow starts again
+        // here once the first icon has been chosen.
+        if (buttonsInitialized)
+        {
+            RefreshButtons();
+        }
+    }
+
+    private void OnDisable()
+    {
+        slideShowRoutine = null;
+    }
+
     private void SetQuests()
     {
         // Any exception here is swallowed, so a failure can leave the quests partly filled with no
@@ -83,32 +103,63 @@
     {
         try
         {
-            // All three buttons are hidden first so exactly one is shown. Arena takes priority
-            // over treasure chests, and no event shows only when neither is active.
-            buttonTreasureChestsRoot.SetActive(false);
-            buttonArenaRoot.SetActive(false);
-            buttonNoEventRoot.SetActive(false);
+            // Arena takes priority over treasure chests, and no event shows only when neither is
+            // active. RefreshButtons hides the other two so exactly one is shown.
             if (isArenaActive)
             {
-                buttonArenaRoot.SetActive(true);
-                buttonTreasureChestsRoot.SetActive(false);
+                currentButton = buttonArenaRoot;
             }
             else if (isTreasureActive)
             {
-                buttonTreasureChestsRoot.SetActive(true);
-                buttonArenaRoot.SetActive(false);
+                currentButton = buttonTreasureChestsRoot;
             }
             else
             {
-                buttonTreasureChestsRoot.SetActive(false);
-                buttonArenaRoot.SetActive(false);
-                buttonNoEventRoot.SetActive(true);
-            }
-            CheckActiveButtons();
-            StartCoroutine(ButtonAnimationControl());
+                currentButton = buttonNoEventRoot;
+            }
+            buttonsInitialized = true;
+            RefreshButtons();
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the flags and brings the buttons in line with it at once. If the
+    /// button on show has left the list, the first entry takes its place. Every other button is
+    /// hidden at alpha 0, and the slideshow restarts from the button on show.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        CheckActiveButtons();
+        if (currentButton == null || !slideShowList.Contains(currentButton))
+        {
+            currentButton = slideShowList[0];
+        }
+        SetButtonShown(buttonArenaRoot, buttonArenaRoot == currentButton);
+        SetButtonShown(buttonTreasureChestsRoot, buttonTreasureChestsRoot == currentButton);
+        SetButtonShown(buttonNoEventRoot, buttonNoEventRoot == currentButton);
+        RestartSlideShow();
+    }
+
+    private void SetButtonShown(GameObject button, bool isShown)
+    {
+        button.SetActive(isShown);
+        button.GetComponent<CanvasGroup>().alpha = isShown ? 1 : 0;
+    }
+
+    private void RestartSlideShow()
+    {
+        if (slideShowRoutine != null)
+        {
+            StopCoroutine(slideShowRoutine);
+            slideShowRoutine = null;
+        }
+        // StartCoroutine fails on an inactive object, so the slideshow waits for OnEnable instead.
+        if (isActiveAndEnabled)
+        {
+            slideShowRoutine = StartCoroutine(ButtonAnimationControl());
         }
     }
 
@@ -142,20 +193,14 @@
             // rotate.
             if (slideShowList.Count > 1)
             {
-                int tempActive = 0;
-                int tempNext = 0;
-                // This finds the first visible button. If none is visible, tempActive stays 0.
-                foreach (GameObject curbutton in slideShowList)
-                {
-                    if (curbutton.activeInHierarchy)
-                    {
-                        tempActive = slideShowList.IndexOf(curbutton);
-                        break;
-                    }
-                }
+                // The button on show is tracked, not searched for, so a button left by an ended
+                // event cannot be mistaken for it. If it is not in the list, IndexOf gives -1 and
+                // the slideshow moves on to index 0.
+                int tempActive = slideShowList.IndexOf(currentButton);
+                int tempNext;
                 // The index wraps around. For example, with [arena, treasure, no event] and index
-                // 2 visible, the next one is index 0.
-                if (tempActive == slideShowList.Count - 1)
+                // 2 on show, the next one is index 0.
+                if (tempActive < 0 || tempActive == slideShowList.Count - 1)
                 {
                     tempNext = 0;
                 }
@@ -163,33 +208,36 @@
                 {
                     tempNext = tempActive + 1;
                 }
-                slideShowList[tempNext].SetActive(true);
-                slideShowList[tempNext].GetComponent<CanvasGroup>().alpha = 0;
+                GameObject previousButton = currentButton;
+                GameObject nextButton = slideShowList[tempNext];
+                nextButton.SetActive(true);
+                nextButton.GetComponent<CanvasGroup>().alpha = 0;
 
                 // A rate of 2 takes t from 0 to 1 in about 0.5 seconds while the two alphas
-                // cross-fade.
+                // cross-fade. If the slideshow is restarted mid-fade, currentButton still holds
+                // the old button and RefreshButtons puts it back at full alpha.
                 float rate = 2.0f;
                 float t = 0.0f;
                 while (t <= 1.0)
                 {
-                    slideShowList[tempNext].GetComponent<CanvasGroup>().alpha = t;
-                    slideShowList[tempActive].GetComponent<CanvasGroup>().alpha = 1 - t;
+                    nextButton.GetComponent<CanvasGroup>().alpha = t;
+                    previousButton.GetComponent<CanvasGroup>().alpha = 1 - t;
                     t += Time.deltaTime * rate;
                     yield return null;
                 }
                 // The old button is hidden with alpha 0, so it fades in from zero when its turn
                 // comes back.
-                slideShowList[tempActive].SetActive(false);
-                slideShowList[tempActive].GetComponent<CanvasGroup>().alpha = 0;
-                slideShowList[tempNext].GetComponent<CanvasGroup>().alpha = 1;
+                SetButtonShown(previousButton, false);
+                SetButtonShown(nextButton, true);
+                currentButton = nextButton;
             }
             else
             {
                 // Only the no-event button is left, so it is forced visible at full alpha.
-                buttonArenaRoot.SetActive(false);
-                buttonTreasureChestsRoot.SetActive(false);
-                buttonNoEventRoot.SetActive(true);
-                buttonNoEventRoot.GetComponent<CanvasGroup>().alpha = 1;
+                SetButtonShown(buttonArenaRoot, false);
+                SetButtonShown(buttonTreasureChestsRoot, false);
+                SetButtonShown(buttonNoEventRoot, true);
+                currentButton = buttonNoEventRoot;
             }
             CheckActiveButtons();
         }
@@ -225,8 +273,8 @@
     }
 
     /// <summary>
-    /// This does not touch the button icons. The slideshow sees the new flag when it rebuilds its
-    /// list on the next tick.
+    /// Once Init has chosen the first icon, the arena button is shown at once and the slideshow
+    /// restarts from it. During Init the icon choice is left to SetButtonIcon.
     /// </summary>
     public void EnableArenaButton()
     {
@@ -234,6 +282,11 @@
         RootArenaCanvasSet(true);
         RootNoEventCanvasSet(false);
         isArenaActive = true;
+        if (buttonsInitialized)
+        {
+            currentButton = buttonArenaRoot;
+            RefreshButtons();
+        }
     }
 
     public void DisableArenaButton()
@@ -244,6 +297,11 @@
         // Rerunning this shows no event when nothing is left. It can also turn the arena back on
         // if the user's arena state is still ACTIVE or COUNTDOWN.
         SetAvailableEvents();
+        // The arena button is hidden at once, even when it was the one on show.
+        if (buttonsInitialized)
+        {
+            RefreshButtons();
+        }
     }
 
     public void EnableTreasureChestsButton()
@@ -251,6 +309,11 @@
         RootTreasureShestCanvasSet(true);
         RootNoEventCanvasSet(false);
         isTreasureActive = true;
+        if (buttonsInitialized)
+        {
+            currentButton = buttonTreasureChestsRoot;
+            RefreshButtons();
+        }
     }
 
     public void DisableTreasureChestsButton()
@@ -258,6 +321,10 @@
         RootTreasureShestCanvasSet(false);
         isTreasureActive = false;
         SetAvailableEvents();
+        if (buttonsInitialized)
+        {
+            RefreshButtons();
+        }
     }
 
     private void RootArenaCanvasSet(bool isEnabled)
